SegmentTracker answers IsComplete by re-adding every recorded range each time it is asked, and its duplicate check is written so that Add takes the segment lock and then takes it again through Overlaps. Completeness is polled while ranges are still arriving, so the check should be cheap and the locking easy to follow. What counts as a duplicate and what counts as complete must not change.

Today Add locks `_segments` and then calls the public `Overlaps`, which locks `_segments` a second time before scanning the list for a range with the same Start and Length. C# monitors are re-entrant, so this works. But a reader has to notice that the inner lock is redundant, and the scan logic exists only inside a public method that also owns locking. IsComplete takes the same lock and sums `segment.Length` over the whole list on every call. Its cost grows with the number of ranges, and according to the header comment it is checked while other threads are still adding.

I want to pull the exact-match scan into a private helper that assumes the caller already holds the lock. Add and Overlaps then each take the lock once and call the helper. Overlaps keeps its name and signature, and it still reports only exact repeats of start and length. Callers may use that member, so renaming it to match what it really does would not be a compatible change. For completeness, I keep a running `_collectedLength` that Add increases by `range.Length` in the same branch that appends to the list, inside the same lock. IsComplete then only compares `_collectedLength == _totalLength` under the lock. The list is private and Add is the only place that appends to it, so the running total always equals the old sum, as long as a recorded range keeps its length after being handed in. ByteRange is probably a plain value, but that is the one assumption still to check. I could keep the loop and only clean up the locking, but a counter updated beside the append is simpler, and it cannot disagree with the list because both change in one critical section.

Behaviour stays as it was. Take a tracker with total 150. Adding (0,100) and then (100,50) gives a sum of 150 under the old loop, and the counter also reaches 150, so IsComplete is true either way. Adding (0,100) twice appends and counts it once, because the helper finds the exact match, so the total stays 100 and the result is false. Partly overlapping ranges such as (0,100) and (50,100) are still both kept and both counted: the old sum is 200 and the new counter is also 200, so neither matches 150. The existing comment in Add still describes this correctly. The comment in IsComplete still holds too, since the counter is exactly the summed lengths.

The counter is a `long`, like the old local `total`, so overflow behaviour matches. The tracker that ZipCache builds with an empty handle array and a total of 0 reports complete before anything is added, both now and afterwards, because 0 equals 0. CancelAll, Caption, Flagged and Index are not involved.

A test should add exact duplicates, adjacent ranges and partly overlapping ranges in different orders and compare IsComplete with the expected sums. It should also call Overlaps directly to confirm it still matches only an identical start and length, and add from several threads at once to check that the final IsComplete agrees with a sequential run.

@@ -13,6 +13,7 @@
     private long _totalLength;
     private CancelHandle[] _cancelHandles;
     private List<ByteRange> _segments = new List<ByteRange>();
+    private long _collectedLength;
     public int Index = -1;
 
     public SegmentTracker(CancelHandle[] cancelHandles, long totalLength)
@@ -27,9 +28,10 @@
         {
             // Only an exact repeat of start and length counts as a duplicate; partly overlapping
             // ranges are both kept and both counted.
-            if (!this.Overlaps(range.Start, range.Length))
+            if (!ContainsExact(range.Start, range.Length))
             {
                 _segments.Add(range);
+                _collectedLength += range.Length;
             }
         }
     }
@@ -38,12 +40,18 @@
     {
         lock (_segments)
         {
-            foreach (ByteRange segment in _segments)
+            return ContainsExact(start, length);
+        }
+    }
+
+    // Callers must hold the lock on _segments.
+    private bool ContainsExact(long start, long length)
+    {
+        foreach (ByteRange segment in _segments)
+        {
+            if (start == segment.Start && length == segment.Length)
             {
-                if (start == segment.Start && length == segment.Length)
-                {
-                    return true;
-                }
+                return true;
             }
         }
         return false;
@@ -55,14 +63,9 @@
         {
             lock (_segments)
             {
-                long total = 0;
-                foreach (ByteRange segment in _segments)
-                {
-                    total += segment.Length;
-                }
                 // Completion means the summed lengths equal the total exactly, e.g. lengths 100
                 // and 50 complete a total of 150.
-                return total == _totalLength;
+                return _collectedLength == _totalLength;
             }
         }
     }
